When the association editor opens for an association that is only now being created, it still goes by "Association edit", as if the association already existed. A new association should be presented as new, so users can tell the two situations apart. Editing existing ones should look as it does today.

ShowAssociationEditor already knows whether it is dealing with a new association. It stores isNew in frame.IsNewAssociation and passes !isNew as the third argument of ShowDialog. The second argument ignores that knowledge: it is the fixed text "Association edit" in both cases. That argument is probably the caption of the dialog, judging by its wording and position, so somebody creating an association is told they are editing one.

I choose the text from isNew right where the dialog is opened. The frame could perhaps set its own caption from IsNewAssociation, but ShowDialog receives a text from this method anyway and might overwrite it, so two places would then compete. Deciding it here keeps one source. I put both texts in private constants so the pair can be read and reworded together, and I mention the rule in the comment at the top. The method editor gets no such variant, because its signature has option and toParameterPage but nothing that says the method is new.

With isNew true, ShowDialog now gets "Association edit" and false; afterwards it gets "New association" and false. With isNew false it gets "Association edit" and true both before and after. The third argument and the returned result keep their present form, so only the text for new associations differs. If ShowDialog uses that text for anything besides display, such as a lookup key, the new value would matter there too, and that still has to be checked.

One caller in ActionProvider passes a variable called newAss together with false. It therefore keeps the edit text, and I leave it so: the flag also drives IsNewAssociation and the third argument, so whether that call ought to pass true is a separate question. A test should pin down the text and the third argument for both values of isNew, most usefully through a subclass or stub that records what ShowDialog receives.

@@ -3,6 +3,7 @@
  * model-properties and reverse-engineering wizard frames. Each Show method returns false without
  * showing anything when its argument is null or not of the checked LinqConnect kind. Otherwise it
  * loads the object into a frame and returns the result of ShowDialog.
+ * The association editor is titled differently for a new association than for an existing one.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	internal class DialogProvider : LinqDialogProvider
 	{	
+		// Titles of the association editor: the first for an association that is being
+		// created, the second for one that already exists.
+		private const string NewAssociationTitle = "New association";
+		private const string EditAssociationTitle = "Association edit";
+
 		public override bool ShowMethodEditor(Method method, bool option, bool toParameterPage)
 		{
 			if (method != null)
@@ -40,9 +46,10 @@
 					EditorDialogs.Linq.LinqConnectAssociationFrame frame = new EditorDialogs.Linq.LinqConnectAssociationFrame();
 					frame.IsNewAssociation = isNew;
 					frame.ModifiedAssociation = (LinqConnectAssociation)association;
+					string title = isNew ? NewAssociationTitle : EditAssociationTitle;
 					// Here the third ShowDialog argument is !isNew, while the method and
 					// inheritance editors pass the caller's option through unchanged.
-					return ShowDialog(frame, "Association edit", !isNew);
+					return ShowDialog(frame, title, !isNew);
 				}
 				return false;
 			}
